The mailbox table that the shared-mailbox report writes and reads has its 13 columns written out in full five times: three times where a session is stored and twice more where the report is read back. Rows are inserted by position, so adding, renaming or moving a column means changing every copy in step, and one slip puts values in the wrong column on only some databases. We want the table's name and columns stated in one place for OleDb, SQL Server and SQLite. Created tables, session numbering and the exported report must stay as they are.

The mailbox table is created from five separate statements. EnumerateSharedFolder has one for each database kind, and FillSharedFolderGrid repeats the SQL Server and SQLite ones. All five list the same 13 columns, from User Name to Refreshed On, in the same order. Only the type words differ, yet every copy is a single long string literal, so a difference between two of them is hard to spot by eye.

The order matters because the insert names no columns. It is "Insert into" the table followed by "Values(@p0,...,@p12)", so the thirteenth value lands in whatever column stands thirteenth. If someone moves IsShared in the SQL Server text and forgets the SQLite one, the insert still runs on both, and one of them stores the values under the wrong headings. That is the failure I want to make hard: it raises no error at the point where the mistake is made.

The repetition exists because each branch bundles three jobs: building placeholder connections for the kinds not in use, asking DoesTableExistInDatabase, and creating the table if the answer is no. Only the type words and the connection class really depend on the kind. The column names, their order and the check-then-create step do not. I can therefore lift that step into one private method, EnsureSharedFolderTable, which takes the connection and dbType.

The method first picks three type words by kind. For 0 they are LONGTEXT, datetime and integer. For 1 they are [nvarchar](max) NULL, [datetime] NULL and [int] NULL. For 2 the text type is [nvarchar] NULL without a length, and the other two match SQL Server. These are the words in the present statements, so a fresh table gets the same column types as today. One format string then lays out the 13 columns, with the text, date and number types dropped into their places.

Taking SQL Server as the example, the present text starts with CREATE TABLE GetMailbox_tbl ([User Name] [nvarchar](max) NULL, [Display Name][nvarchar](max) NULL. The new one starts with CREATE TABLE [GetMailbox_tbl] ([User Name] [nvarchar](max) NULL, [Display Name] [nvarchar](max) NULL. The brackets around the table name and the space before the second type are the only differences in that stretch, and neither changes the table. The OleDb text brackets the name already, and both other kinds accept the same form.

The method also has to tell its caller whether the table was already there, because EnumerateSharedFolder uses that to decide whether to look up the highest session. Today the lookup sits in the else of "if the table does not exist". Returning true for an existing table and false for one just created lets each branch become a plain if around the lookup, with the same outcome.

Two inputs on SQLite show this. With no table, the present lines create it and skip the MAX query, so maxSession stays an empty string and the run becomes session 1. Under the new lines the method creates the table and returns false, the query is skipped, and the run is again session 1. With an existing table whose highest session is 4, the present else runs the query and gets 4. The new lines get true, run the same query and get 4 as well, so the next number is 5 either way.

DoesTableExistInDatabase wants one connection of each kind plus the kind number. I keep that contract as it is: the real connection goes in the slot that matches dbType and empty ones fill the other two, just as each branch does now. The OleDb and SQL Server branches pass the literals 0 and 1 today, while the SQLite branch passes dbType. Inside those branches dbType has exactly the literal's value, so passing it everywhere asks the same question.

The cast for the real connection stays explicit and is applied only for the matching kind. I considered "as" with a fallback to an empty connection, but that would turn a mismatch between settings and connection into a check against an empty connection. A failed cast is the clearer result, and it is what happens now. Once the check is done, the create command can come from the common DbConnection base class, which all three connection classes derive from, so it needs no further branching.

FillSharedFolderGrid repeats the check after it has stored a new session, but only for SQL Server and SQLite. The existing comment there explains that OleDb relies on the earlier call. I keep that condition and replace the two long branches with a single call whose return value is not needed. Extending the check to OleDb would be harmless, but it would add a database round trip that nobody asked for.

The table name also appears twice as a literal, with a comment in FillSharedFolderGrid warning that the two must agree. A private constant settles that, and the new method uses it too, so the table it creates cannot differ from the one the two methods use. I leave the local tableName variables in place, because the statements around them already build on them.

I leave the MAX queries in their branches. The query names one column and says nothing about the table's shape, so its copies do not carry the positional risk. The insert also keeps its positional form. Naming the columns there would create a second list to maintain, so I only make its comment point at the single definition. The header comment, which claims that every statement exists in three forms, has to be corrected as well.

For a kind outside 0 to 2 the method returns false and touches nothing. Both callers reach it only for known kinds, so this is not a new path in practice. The switch needs a default so that the type words are always assigned, and "no table to query" is the answer that fits the empty-string start of maxSession. Other parts of the class run similar session lookups against their own tables, and since everything I add is private and specifically named, they should be unaffected.

A test should pin the shape of the table for each kind, as far as a database is available. SQLite is the easiest: create the table in an empty database, read the column list back, and compare all 13 names, their order and their declared types with today's. A second case should call the method twice on the same database and expect false, then true, with existing rows left alone. The last one worth having inserts 13 distinct values by position and checks that each comes back under the expected heading, since that is the mistake this work is meant to prevent.

@@ -3,8 +3,9 @@
  * row in GetMailbox_tbl, then reads back the shared mailboxes and exports them. Each run tags its
  * rows with a session number one above the highest number already in the table, so later reads can
  * pick out the newest run. The database kind and its connection come from a server settings XML
- * file under the log folder, and every statement exists in three forms: OleDb, SQL Server and
- * SQLite. FillSharedFolderGrid calls EnumerateSharedFolder first, then finds the table's highest
+ * file under the log folder, and commands are issued separately for OleDb, SQL Server and
+ * SQLite, while the table's columns are defined once, in EnsureSharedFolderTable.
+ * FillSharedFolderGrid calls EnumerateSharedFolder first, then finds the table's highest
  * session number, selects the rows of that session with IsShared = 'Yes', sorts them by user name
  * and passes them to DispatchExports.
  */
@@ -28,6 +29,10 @@
 {
     partial class BounceMailReader
     {
+        // The table that EnumerateSharedFolder writes, FillSharedFolderGrid reads and
+        // EnsureSharedFolderTable creates.
+        private const string SharedFolderTableName = "GetMailbox_tbl";
+
         /// <summary>
         /// Stores one new session of mailbox rows in three steps: it makes sure the table exists,
         /// works out the next session number, and then opens a remote runspace, runs Get-Mailbox
@@ -40,7 +45,7 @@
             // to 1 when no MAX query runs, for example when the table has just been created or
             // dbType is outside 0 to 2.
             object maxSession = "";
-            string tableName = "GetMailbox_tbl";
+            string tableName = SharedFolderTableName;
             // Computed once before the loop, so every row written in this run carries the same
             // Refreshed On value. The time is first written as text in a fixed invariant pattern
             // and then handed to ConvertValueToDbType with the System.DateTime type name.
@@ -62,20 +67,7 @@
             if (dbType == 0)
             {
                 global::System.Data.OleDb.OleDbConnection oleDbConnection = (global::System.Data.OleDb.OleDbConnection)connection;
-                global::System.Data.SqlClient.SqlConnection sqlConnection = new global::System.Data.SqlClient.SqlConnection();
-                global::System.Data.SQLite.SQLiteConnection sqliteConnection = new global::System.Data.SQLite.SQLiteConnection();
-                // The kind passed as the last argument matches the connection cast from the
-                // settings on the line above.
-                if (!DoesTableExistInDatabase(tableName, sqlConnection, oleDbConnection, sqliteConnection, 0))
-                {
-                    // Access-style schema with LONGTEXT columns. Inserts later fill the 13 columns
-                    // by position, so this column order must match the order of insertValues.
-                    using (OleDbCommand oleDbCommand = new OleDbCommand("CREATE TABLE [" + tableName + "] ([User Name] LONGTEXT, [Display Name] LONGTEXT, [Identity] LONGTEXT, [Alias] LONGTEXT, [Location] LONGTEXT, [Mail Address] LONGTEXT, [Account Disabled] LONGTEXT, [Created Date] datetime, [Mailbox When Created] datetime, [Modified Date] datetime, [IsShared] LONGTEXT, [MSession IndexID] integer, [Refreshed On] datetime)", oleDbConnection))
-                    {
-                        oleDbCommand.ExecuteNonQuery();
-                    }
-                }
-                else
+                if (EnsureSharedFolderTable(connection, dbType))
                 {
                     // A new table skips this query, so maxSession stays an empty string and the session
                     // number starts at 1.
@@ -90,18 +82,7 @@
             else if (dbType == 1)
             {
                 global::System.Data.SqlClient.SqlConnection sqlConnection2 = (global::System.Data.SqlClient.SqlConnection)connection;
-                global::System.Data.OleDb.OleDbConnection oleDbConnection2 = new global::System.Data.OleDb.OleDbConnection();
-                global::System.Data.SQLite.SQLiteConnection sqliteConnection2 = new global::System.Data.SQLite.SQLiteConnection();
-                if (!DoesTableExistInDatabase(tableName, sqlConnection2, oleDbConnection2, sqliteConnection2, 1))
-                {
-                    // Same 13 columns in the same order as the OleDb schema, using nvarchar(max)
-                    // for the text columns.
-                    using (global::System.Data.SqlClient.SqlCommand sqlCommand = new global::System.Data.SqlClient.SqlCommand("CREATE TABLE " + tableName + " ([User Name] [nvarchar](max) NULL, [Display Name][nvarchar](max) NULL, [Identity][nvarchar](max) NULL, [Alias] [nvarchar](max)  NULL, [Location] [nvarchar](max) NULL, [Mail Address] [nvarchar](max) NULL, [Account Disabled] [nvarchar](max) NULL, [Created Date] [datetime] NULL, [Mailbox When Created] [datetime] NULL, [Modified Date] [datetime] NULL, [IsShared] [nvarchar](max) NULL, [MSession IndexID] [int] NULL, [Refreshed On] [datetime] NULL)", sqlConnection2))
-                    {
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                }
-                else
+                if (EnsureSharedFolderTable(connection, dbType))
                 {
                     using (global::System.Data.SqlClient.SqlCommand sqlCommand2 = new global::System.Data.SqlClient.SqlCommand("select MAX([MSession IndexID]) from " + tableName, sqlConnection2))
                     {
@@ -111,19 +92,8 @@
             }
             else if (dbType == 2)
             {
-                global::System.Data.SqlClient.SqlConnection sqlConnection3 = new global::System.Data.SqlClient.SqlConnection();
-                global::System.Data.OleDb.OleDbConnection oleDbConnection3 = new global::System.Data.OleDb.OleDbConnection();
                 global::System.Data.SQLite.SQLiteConnection connectionObj = (global::System.Data.SQLite.SQLiteConnection)connection;
-                if (!DoesTableExistInDatabase(tableName, sqlConnection3, oleDbConnection3, connectionObj, dbType))
-                {
-                    // SQLite form of the same schema. Here the text columns are declared as plain
-                    // nvarchar with no length.
-                    using (global::System.Data.SQLite.SQLiteCommand sQLiteCommand = new global::System.Data.SQLite.SQLiteCommand("CREATE TABLE " + tableName + " ([User Name] [nvarchar] NULL, [Display Name][nvarchar] NULL, [Identity][nvarchar] NULL, [Alias] [nvarchar]  NULL, [Location] [nvarchar] NULL, [Mail Address] [nvarchar] NULL, [Account Disabled] [nvarchar] NULL, [Created Date] [datetime] NULL, [Mailbox When Created] [datetime] NULL, [Modified Date] [datetime] NULL, [IsShared] [nvarchar] NULL, [MSession IndexID] [int] NULL, [Refreshed On] [datetime] NULL)", connectionObj))
-                    {
-                        sQLiteCommand.ExecuteNonQuery();
-                    }
-                }
-                else
+                if (EnsureSharedFolderTable(connection, dbType))
                 {
                     using (global::System.Data.SQLite.SQLiteCommand sQLiteCommand2 = new global::System.Data.SQLite.SQLiteCommand("select MAX([MSession IndexID]) from " + tableName, connectionObj))
                     {
@@ -253,7 +223,8 @@
                                     list[10] = "No";
                                 }
                                 // The statement names no columns, so the values land by position
-                                // in the 13 table columns. The statement is the same text for all
+                                // in the 13 table columns, in the order that
+                                // EnsureSharedFolderTable defines. It is the same text for all
                                 // three database kinds.
                                 string cmdText = "Insert into " + tableName + " Values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12)";
                                 // The converted dates at 7 to 9 replace the raw list values, index
@@ -351,6 +322,65 @@
         }
 
         /// <summary>
+        /// Creates the mailbox table when it is missing. This is the only place that defines its
+        /// columns; the database kinds differ just in the type words.
+        /// </summary>
+        /// <returns>
+        /// True when the table was already there. False when it has just been created, or when
+        /// dbType is outside 0 to 2 and there is no table to work with.
+        /// </returns>
+        private bool EnsureSharedFolderTable(object connection, short dbType)
+        {
+            string textType;
+            string dateType;
+            string numberType;
+            switch (dbType)
+            {
+                case 0:
+                    // Access-style types for OleDb.
+                    textType = "LONGTEXT";
+                    dateType = "datetime";
+                    numberType = "integer";
+                    break;
+                case 1:
+                    textType = "[nvarchar](max) NULL";
+                    dateType = "[datetime] NULL";
+                    numberType = "[int] NULL";
+                    break;
+                case 2:
+                    // SQLite declares its text columns as plain nvarchar with no length.
+                    textType = "[nvarchar] NULL";
+                    dateType = "[datetime] NULL";
+                    numberType = "[int] NULL";
+                    break;
+                default:
+                    return false;
+            }
+            // DoesTableExistInDatabase takes one connection of each kind. Only the one that
+            // matches dbType is real, the other two are empty placeholders.
+            global::System.Data.SqlClient.SqlConnection sqlConnection = dbType == 1 ? (global::System.Data.SqlClient.SqlConnection)connection : new global::System.Data.SqlClient.SqlConnection();
+            global::System.Data.OleDb.OleDbConnection oleDbConnection = dbType == 0 ? (global::System.Data.OleDb.OleDbConnection)connection : new global::System.Data.OleDb.OleDbConnection();
+            global::System.Data.SQLite.SQLiteConnection sqliteConnection = dbType == 2 ? (global::System.Data.SQLite.SQLiteConnection)connection : new global::System.Data.SQLite.SQLiteConnection();
+            if (DoesTableExistInDatabase(SharedFolderTableName, sqlConnection, oleDbConnection, sqliteConnection, dbType))
+            {
+                return true;
+            }
+            // EnumerateSharedFolder fills the 13 columns by position, so this column order must
+            // match the order of its insertValues.
+            string createText = string.Format(
+                "CREATE TABLE [{0}] ([User Name] {1}, [Display Name] {1}, [Identity] {1}, [Alias] {1}, [Location] {1}, "
+                + "[Mail Address] {1}, [Account Disabled] {1}, [Created Date] {2}, [Mailbox When Created] {2}, "
+                + "[Modified Date] {2}, [IsShared] {1}, [MSession IndexID] {3}, [Refreshed On] {2})",
+                SharedFolderTableName, textType, dateType, numberType);
+            using (global::System.Data.Common.DbCommand createCommand = ((global::System.Data.Common.DbConnection)connection).CreateCommand())
+            {
+                createCommand.CommandText = createText;
+                createCommand.ExecuteNonQuery();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the enumeration, reads the highest stored session number, makes sure the table
         /// exists, and then exports the shared mailboxes of SessionID sorted by user name.
         /// </summary>
@@ -358,9 +388,9 @@
         {
             try
             {
-                // Must name the same table that EnumerateSharedFolder writes to, because the
-                // session number and the rows are read back from it.
-                string tableName = "GetMailbox_tbl";
+                // The same table that EnumerateSharedFolder writes to. The session number and the
+                // rows are read back from it.
+                string tableName = SharedFolderTableName;
                 // Data adapters append to a table when they fill it, so clearing the rows first
                 // leaves only the rows selected in this call.
                 this.reportTable.Rows.Clear();
@@ -429,36 +459,11 @@
                 }
                 // Only the SQL Server and SQLite kinds create the table at this point. With OleDb,
                 // EnumerateSharedFolder above creates the table.
-                if (dbType == 1)
-                {
-                    // Creates the table only when it is missing, with the same SQL Server schema
-                    // that EnumerateSharedFolder uses, so the SELECT below can run even on a new
-                    // database.
-                    global::System.Data.SqlClient.SqlConnection sqlConnection2 = (global::System.Data.SqlClient.SqlConnection)connection;
-                    global::System.Data.OleDb.OleDbConnection myaccessConnection = new global::System.Data.OleDb.OleDbConnection();
-                    global::System.Data.SQLite.SQLiteConnection connectionObj = new global::System.Data.SQLite.SQLiteConnection();
-                    if (!DoesTableExistInDatabase(tableName, sqlConnection2, myaccessConnection, connectionObj, 1))
-                    {
-                        using (global::System.Data.SqlClient.SqlCommand sqlCommand2 = new global::System.Data.SqlClient.SqlCommand("CREATE TABLE " + tableName + " ([User Name] [nvarchar](max) NULL, [Display Name][nvarchar](max) NULL, [Identity][nvarchar](max) NULL, [Alias] [nvarchar](max)  NULL, [Location] [nvarchar](max) NULL, [Mail Address] [nvarchar](max) NULL, [Account Disabled] [nvarchar](max) NULL, [Created Date] [datetime] NULL, [Mailbox When Created] [datetime] NULL, [Modified Date] [datetime] NULL, [IsShared] [nvarchar](max) NULL, [MSession IndexID] [int] NULL, [Refreshed On] [datetime] NULL)", sqlConnection2))
-                        {
-                            sqlCommand2.ExecuteNonQuery();
-                        }
-                    }
-                }
-                else if (dbType == 2)
-                {
-                    global::System.Data.SqlClient.SqlConnection myConnection = new global::System.Data.SqlClient.SqlConnection();
-                    global::System.Data.OleDb.OleDbConnection myaccessConnection2 = new global::System.Data.OleDb.OleDbConnection();
-                    global::System.Data.SQLite.SQLiteConnection connectionObj2 = (global::System.Data.SQLite.SQLiteConnection)connection;
-                    // The SQLite form does the same thing, with the SQLite schema used in
-                    // EnumerateSharedFolder.
-                    if (!DoesTableExistInDatabase(tableName, myConnection, myaccessConnection2, connectionObj2, dbType))
-                    {
-                        using (global::System.Data.SQLite.SQLiteCommand sQLiteCommand2 = new global::System.Data.SQLite.SQLiteCommand("CREATE TABLE " + tableName + " ([User Name] [nvarchar] NULL, [Display Name][nvarchar] NULL, [Identity][nvarchar] NULL, [Alias] [nvarchar]  NULL, [Location] [nvarchar] NULL, [Mail Address] [nvarchar] NULL, [Account Disabled] [nvarchar] NULL, [Created Date] [datetime] NULL, [Mailbox When Created] [datetime] NULL, [Modified Date] [datetime] NULL, [IsShared] [nvarchar] NULL, [MSession IndexID] [int] NULL, [Refreshed On] [datetime] NULL)", connectionObj2))
-                        {
-                            sQLiteCommand2.ExecuteNonQuery();
-                        }
-                    }
+                if (dbType == 1 || dbType == 2)
+                {
+                    // Creates the table only when it is missing, so the SELECT below can run even
+                    // on a new database.
+                    EnsureSharedFolderTable(connection, dbType);
                 }
                 // SessionID is formatted straight into the SQL tableName. It is an int, so only digits
                 // can reach the query.
